Adding an item record and starting a new item stream file each carry their own copy of the same work: preparing the file, opening it, writing one line, storing the path, closing it, and logging a failure. The copies also create the file before opening it again, and a write that fails leaves the file open. Have this work done in one place, so that the two cannot drift apart and a failed write never keeps hold of the file. File names, line contents, the stored path, logging and the exception callers receive must stay as they are.

Both overloads of ConvertToISISstreams do one simple thing, which is to put a single line into a stream file and remember where it went. Each spells out the whole procedure for itself: make sure the file exists, open a StreamWriter in append mode, write, assign FileName, close, return the path, and in the catch block log the message and the stack trace before throwing a bare Exception. Only the path and the text of the line really differ, plus whether earlier content survives.

The preparation is more work than the job needs. The item overload checks File.Exists, calls File.Create, closes the stream and then opens the same path again with append set to true. A StreamWriter opened for appending already creates a missing file, so the first open achieves nothing. The header overload goes further: it deletes an existing file, creates an empty one, closes it and reopens it for appending. File.Create truncates anyway, and a StreamWriter opened with append set to false creates or truncates in one step.

There is also a real weakness in the closing. item_data.Close() is an ordinary statement after the write, so anything thrown between opening and closing skips it. The item overload makes this easy to reach, because the record text is built from itemdata after the writer is open. If itemdata is null, the file has been created and opened, the catch logs and throws, and the writer stays open until the runtime finalizes it. Until then a further attempt to write that file can fail for a reason unrelated to its own data.

I want one private method that takes the path, the append choice and the finished line, with a using block around the writer. The two overloads then keep only what is theirs: the item overload composes the IT record and appends it, and the header overload composes the dated path and the HD line and starts the file afresh. I put the line last in the parameter list so that the long item expression can stay in its present shape.

FileName needs some care. Today it is assigned after WriteLine and before Close, so if flushing fails during the close, FileName already holds the new path. I keep the assignment inside the using block, straight after the write, which preserves that order. If opening fails, FileName keeps its previous value, just as it does now.

The error handling could move into the shared writer too, but that would change what happens when the record text cannot be built. The arguments are evaluated before the call, so a null itemdata would escape as a raw NullReferenceException, without logging. I therefore leave a try block in each overload and share only the catch body: a small method logs both texts and returns the new Exception, and the catch throws it. Returning it rather than throwing inside the method lets the compiler see that the catch block ends there, and it keeps the throw where a reader expects it.

For a concrete record, take item number A100, name Bolt, supplier number S7, price 2.5, unit EA and custom field Blue. The present lines write IT|U|A100|Bolt|S7|2.5|EA|Blue, assuming a culture with a decimal point. The new expression yields exactly the same text, since it only folds the leading literals together. I considered joining an array of fields instead, but the types of those properties need checking first, and plain concatenation already formats each value and treats null as empty. Keeping it avoids any question about the selling price.

For the header, take folder C:\ISM, client C42 and a clock at 14:07:09 on 5 March 2024. Both forms give the path C:\ISM\IT20240305140709.ism and the single line HD|C42|IT. The letters IT stand for the same record type in the file name, the header and the item record, so I give them one private constant. The backslash remains a literal in the path, so the way the folder and the name are joined does not change.

The stamp resolves only to seconds, so two header calls for one folder within the same second reach the same path. Today the second call deletes the first file and starts again; opening with append false also leaves only the new header. The one difference is on disk: the existing file is overwritten rather than deleted and recreated, so its creation time may survive. Nothing in the stream contents depends on that, and I state the overwriting in the summary because the present comment does not mention it.

With a null itemdata, the new order is better as well as tidier. The text is built before the writer opens, so the failure is logged and a bare Exception is thrown as before, but no file is created or held. A caller who checks the folder after such a failure no longer finds a new empty file. If the failure comes later, while writing, the using block releases the file before the catch runs.

Callers see the same public surface. The import and export code passes a folder and an identifier and keeps the returned path, while the MYOB connection code passes an item and a file path. Both signatures and both return values stay, and the new members are private.

A test should pin both exact lines, including the pipes around an empty field, and check that FileName equals the returned path. It should append two items after a header and expect three lines in order. It should also pass a null item with a path that does not exist, expect the exception, and confirm that no file appears. A last case could make an item fail against an existing file and then append a good one straight away, which shows that no handle lingers.

@@ -14,6 +14,7 @@
     {
         List<MyobItemList> itemList;
         string m_FileName = string.Empty;
+        const string RecordType = "IT";
 
         public ItemListController()
         {
@@ -49,57 +50,59 @@
             try
             {
                 string filepath = FilePath;
-                FileStream fsStream;
-                if (!File.Exists(filepath))
-                {
-                    fsStream = File.Create(filepath);
-                    fsStream.Close();
-                }
-
-                StreamWriter item_data = new StreamWriter(filepath, true);
-                item_data.WriteLine("IT" + "|" + "U" + "|" + itemdata.ItemNumber + "|" + itemdata.ItemName + "|" +
+                WriteItemStreamLine(filepath, true, RecordType + "|U|" + itemdata.ItemNumber + "|" + itemdata.ItemName + "|" +
                                     itemdata.SupplierItemNumber + "|" + itemdata.BaseSellingPrice + "|" +
                                     itemdata.SellUnitMeasure + "|" + itemdata.CustomField1);
-                FileName = filepath;
-                item_data.Close();
                 return filepath;
             }
             catch (Exception ex)
             {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-                throw new Exception();
+                throw LogFailure(ex);
             }
         }
 
         /// <summary>
         /// Starts a new stream file named IT followed by the time as yyyyMMddHHmmss, with extension
-        /// .ism, in the folder FilePath, and writes the HD header.
+        /// .ism, in the folder FilePath, and writes the HD header. A file already at that path is
+        /// overwritten.
         /// </summary>
         public string ConvertToISISstreams(string FilePath, string ClientID)
         {
             try
             {
                 string date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                string filepath = FilePath + @"\IT" + date + ".ism";
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                FileStream fsStream = File.Create(filepath);
-                fsStream.Close();
-                StreamWriter item_data = new StreamWriter(filepath, true);
-                item_data.WriteLine("HD" + "|" + ClientID + "|" + "IT");
-                FileName = filepath;
-                item_data.Close();
+                string filepath = FilePath + @"\" + RecordType + date + ".ism";
+                WriteItemStreamLine(filepath, false, "HD|" + ClientID + "|" + RecordType);
                 return filepath;
             }
             catch (Exception ex)
             {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-                throw new Exception();
+                throw LogFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the file at filepath, creating the file when it is missing, and keeps
+        /// the path in FileName. The line goes to the end of the file when append is true; otherwise
+        /// it replaces what the file holds.
+        /// </summary>
+        private void WriteItemStreamLine(string filepath, bool append, string line)
+        {
+            using (StreamWriter item_data = new StreamWriter(filepath, append))
+            {
+                item_data.WriteLine(line);
+                FileName = filepath;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of ex and returns the exception to throw to the caller.
+        /// </summary>
+        private static Exception LogFailure(Exception ex)
+        {
+            CommonUtilities.WriteErrorLog(ex.Message);
+            CommonUtilities.WriteErrorLog(ex.StackTrace);
+            return new Exception();
         }
     }
 }
